The planning record form warns about overlapping plans at the wrong moment. The check runs when a product is chosen, against the dates left over from the previous product, and those dates are cleared straight afterwards. The dates the user then enters are never checked, so a product can be planned twice for the same days without a word.

The form should compare the final product and dates with the other plans on save, never counting the record being edited. It should list the clashing plans' date ranges and ask. Answering No must leave the form open and the record untouched. Choosing a product should no longer ask.

The overlap check sits in glueStockCode_EditValueChanged, so it fires when the product changes and at no other time. The handler first copies the two date editors into StartDate and LatestDate, and its own comment explains why: both editors are cleared a few lines further down. The dates it tests are therefore the ones that belonged to the previous product, and by the time the user answers the question they are already gone from the form.

That makes the check wrong in both directions. It can ask about days the user will never save, and it stays silent about the days that do get saved, because the start date has to be entered again after the product is chosen. On a new record the usual order is product first, dates later, and then StartDate is null and the whole block is skipped.

Take a plan for A100 from 10.03.2025 to 12.03.2025. The user has the form open on another product with 03.03.2025 to 05.03.2025 and switches to A100. The present code tests the 3rd, 4th and 5th, finds nothing and goes on. The user then enters 10.03.2025, the end comes out as 11.03.2025, and the save goes through with two days planned twice. Under the new lines the save compares 10.03 to 12.03 with 10.03 to 11.03: the existing start is not after the new end, the existing end is not before the new start, so the question appears.

The reverse case is just as awkward. If the form holds 10.03.2025 to 12.03.2025 when the user switches to A100, the present code asks about 10.03.2025. Suppose the user says Yes and then picks 20.03.2025 to 21.03.2025. The question was about nothing. With the check on save, 12.03 lies before 20.03, so there is no overlap and the form saves quietly.

The only moment when product, start and end are all settled is the save, so that is where I put the check. I considered keeping it on the editors and adding it to the date handlers as well. The end date is not typed, though; it follows from the shift count, and changes to quantity, cycle time and per-shift quantity all lead there. A question hung on those events could appear several times during one change, and also while the constructor loads the row. One question at save time avoids both.

In btnSave_Click the check has to come before the first assignment to row. The row is the caller's own object, edited in place, so a refusal after even one column had been written would leave it half changed. With an early return at the top, No leaves every column as it was and skips the rest of the handler. The planning screen returns the form's static IsSaved as its result, and an early return never gets as far as reporting a save.

What No does changes too. Today it sets glueStockCode.EditValue to null, which runs the handler a second time with an empty code and throws away the product choice. On save that would be hostile, since the user has filled in everything by then. The form simply stays open with all its editors intact, so the start date or the quantity can be adjusted and saved again.

Moving the check to save brings in one case that hardly mattered before: the record being edited. If it already belongs to dtPlan, it would normally overlap itself, and every save of an existing plan would raise the question. I exclude it by comparing each DataRow with row by reference, which is enough because AsEnumerable hands back the table's own rows. A new row not yet added to the table is not enumerated at all. The planning screen passes dtPlan and the row together; that the row comes from that same table rather than a copy is probably so, but it should be checked.

I also replace the day-by-day scan with a plain range comparison. The present code builds an array of days and queries the whole table for each one, only to learn whether any day is shared. Two inclusive ranges share a day exactly when each one starts no later than the other ends, provided neither runs backwards. Plans here have an end counted forward from their start, so that should hold.

The range form also removes a quirk about times of day. The present code compares full DateTime values and takes Days from their difference. If the start were 03.03.2025 14:00 and the end 05.03.2025 00:00, Days would be 1 and only the 3rd and 4th would be tested. If both fell on the 3rd, with the end at midnight, LatestDate would be less than StartDate and nothing would be tested. I take the Date part of both editors first, so the 5th counts in the first case and the 3rd in the second. I do not know that the start editor lets a time through, but the result no longer depends on it.

Since the query now returns every clashing plan and not just the first day, the message can be more useful. It names the product and lists each plan's start and end in the same dd.MM.yyyy format, ordered by start. I leave other columns out of the list, because the dates are what the user needs to pick a free slot. The box keeps its Yes and No buttons, its question icon and No as the default. I treat only an explicit No as a refusal.

The conditions for checking at all stay as they were in spirit: a product code and both dates must be present. A record without them saves without a question. Deleted rows and rows with a missing start or end are still ignored, and the RowState test stays first, because reading a column of a deleted row throws. One consequence is deliberate: a plan whose overlap was accepted earlier asks again when it is reopened and saved. The clash is still real at that point, and staying quiet would mean recording who accepted what.

Several comments describe the old arrangement and have to follow: the file header, the summary on dtPlan, the constructor's remark that the check is skipped on opening, and the summary of the product handler. That handler also loses its two captured dates, which nothing else in it needs once the check is gone. One thing to confirm by hand is that the save button carries no DialogResult of its own, since that would close the dialog after No. The handler closes the form itself, so probably it does not.

Tests should pin down the A100 case with the 10th to the 11th: No leaves the row's columns unchanged and the form open, Yes saves. They should cover a plan that meets the new range on exactly one day, which must ask, and one that ends the day before, which must not. Saving an existing plan with no other clash must not ask, and neither must choosing a product while dates are filled in. A deleted plan and a plan without an end date should both be ignored.

@@ -4,8 +4,9 @@
  * run queries for names, cycle time, gross weight and per-shift quantity. Changes to quantity,
  * cycle time and per-shift quantity lead to CalculateShift. CalculateShift sets the shift count,
  * which drives CalculateEndDate, which counts forward from the start date and skips Sundays.
- * Choosing a product checks dtPlan for overlapping plans, loads its pictures and narrows the usage
- * grid through its auto-filter row, and only btnSave_Click writes the editors back into row.
+ * Choosing a product loads its pictures and narrows the usage grid through its auto-filter row.
+ * Only btnSave_Click writes the editors back into row, after checking dtPlan for other plans of the
+ * same product that overlap the final dates.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -42,8 +43,8 @@
         /// </summary>
         public DataRow row;
         /// <summary>
-        /// Read only by the date-overlap check in glueStockCode_EditValueChanged, which skips rows
-        /// in the Deleted state.
+        /// Read only by FindOverlappingPlans, which skips rows in the Deleted state and the row
+        /// being edited.
         /// </summary>
         DataTable dtPlan;
 
@@ -144,8 +145,7 @@
 
             // Each assignment here fires that editor's EditValueChanged handler, so the order
             // matters. The stock handler clears both dates and the shift fields, which is why the
-            // start date is loaded after it. deStartDate is still null at this point, so the
-            // overlap check is skipped when the form opens.
+            // start date is loaded after it.
             glueStockCode.EditValue = row["Stok Kodu"];
             // Its handler fills glueOperationCode from the product's recipe; the row's own
             // operation code on the next line then replaces that value.
@@ -178,10 +178,15 @@
         /// <summary>
         /// Text, code and date fields are copied as they are, with null turned into DBNull. Numeric
         /// fields are converted to double and written only when they are not blank, so clearing a
-        /// numeric editor leaves the row's earlier value in place.
+        /// numeric editor leaves the row's earlier value in place. Nothing is copied when the user
+        /// answers No to the overlap question; the form then stays open with its editors intact.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // çakışan planlara bak
+            if (!ConfirmOverlappingPlans())
+                return;
+
             // kaydet
             row["Stok Kodu"] = glueStockCode.EditValue == null ? DBNull.Value : glueStockCode.EditValue;
             row["Stok Adı"] = teStockName.EditValue == null ? DBNull.Value : teStockName.EditValue;
@@ -234,22 +239,12 @@
         }
 
         /// <summary>
-        /// Runs on every product change, including the constructor's load and the null written when
-        /// the user rejects an overlap. It reads the dates first and then clears everything derived
-        /// from the old product. After that it checks dtPlan, queries the new product, loads its
-        /// pictures, filters the usage grid and resolves the customer stock code.
+        /// Runs on every product change, including the constructor's load. It clears everything
+        /// derived from the old product, the dates included. After that it queries the new product,
+        /// loads its pictures, filters the usage grid and resolves the customer stock code.
         /// </summary>
         private void glueStockCode_EditValueChanged(object sender, EventArgs e)
         {
-            // The dates must be captured here because both date editors are cleared a few lines
-            // below.
-            DateTime? StartDate = null;
-            DateTime? LatestDate = null;
-            if (!string.IsNullOrWhiteSpace(deStartDate.Text) && deStartDate.EditValue != null)
-                StartDate = deStartDate.DateTime;
-            if (!string.IsNullOrWhiteSpace(deEndDate.Text) && deEndDate.EditValue != null)
-                LatestDate = deEndDate.DateTime;
-
             peTechnicalDrawing.Image = null;
             peStock.Image = null;
 
@@ -272,36 +267,6 @@
                 StockCode = glueStockCode.EditValue.ToString();
             if (glueClientCode.EditValue != null)
                 ClientCode = glueClientCode.EditValue.ToString();
-
-            // tarih aralığındakilere bak
-            if (!string.IsNullOrWhiteSpace(StockCode) && StartDate != null && LatestDate != null && LatestDate >= StartDate)
-            {
-                // Lists every calendar day from start to end inclusive. For example, the 3rd to
-                // the 5th gives three dates, because Days is 2 and the range adds one.
-                var AllDates = Enumerable.Range(0, 1 + Convert.ToDateTime(LatestDate).Subtract(Convert.ToDateTime(StartDate)).Days).Select(offset => Convert.ToDateTime(StartDate).AddDays(offset)).ToArray();
-                foreach (DateTime date in AllDates)
-                {
-                    // A day conflicts when a non-deleted plan row with both dates set has the same
-                    // "Stok Kodu" and spans that day. Only the date parts are compared, so the
-                    // time of day is ignored.
-                    if (dtPlan.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).Where(x => x.Field<DateTime?>("Başlangıç Tarihi") != null && x.Field<DateTime?>("Bitiş Tarihi") != null).Where(x => x.Field<string>("Stok Kodu") == StockCode && Convert.ToDateTime(x.Field<DateTime?>("Başlangıç Tarihi")).Date <= date.Date && Convert.ToDateTime(x.Field<DateTime?>("Bitiş Tarihi")).Date >= date.Date).Any())
-                    {
-                        // Only the first conflicting day is reported. Yes ends the whole check. No
-                        // clears the product and returns, which runs this handler again with an
-                        // empty code. The default button is No.
-                        DialogResult dialogResult = XtraMessageBox.Show(StockCode + " Kodlu Ürün İçin " + date.ToString("dd.MM.yyyy") + " Tarihine Zaten Bir İş Planlanmış. Yine de Planlamak İstiyor musunuz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            glueStockCode.EditValue = null;
-                            return;
-                        }
-                    }
-                }
-            }
 
             // Cycle time is the active recipe's resource value for the selected "Tezgah Kodu"
             // times 3600, rounded to 2 places. Per-shift quantity is 420*60 divided by the cycle
@@ -731,6 +696,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the plans that overlap the dates in the editors and asks whether to save anyway.
+        /// Returns false only when the user answers No, which is the default button.
+        /// </summary>
+        private bool ConfirmOverlappingPlans()
+        {
+            DataRow[] Overlaps = FindOverlappingPlans();
+            if (Overlaps.Length == 0)
+                return true;
+
+            string PlanList = string.Join(Environment.NewLine, Overlaps.Select(x => x.Field<DateTime>("Başlangıç Tarihi").ToString("dd.MM.yyyy") + " - " + x.Field<DateTime>("Bitiş Tarihi").ToString("dd.MM.yyyy")));
+
+            DialogResult dialogResult = XtraMessageBox.Show(glueStockCode.EditValue.ToString() + " Kodlu Ürün İçin Seçilen Tarihlerle Çakışan Planlar Var:" + Environment.NewLine + PlanList + Environment.NewLine + "Yine de Kaydetmek İstiyor musunuz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dialogResult != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the other plans of the chosen product that share at least one day with the dates
+        /// in the editors, ordered by start. Only the date parts are compared, and the result is
+        /// empty while the product or either date is missing.
+        /// </summary>
+        private DataRow[] FindOverlappingPlans()
+        {
+            string StockCode = "";
+            if (glueStockCode.EditValue != null)
+                StockCode = glueStockCode.EditValue.ToString();
+
+            if (string.IsNullOrWhiteSpace(StockCode)
+                || string.IsNullOrWhiteSpace(deStartDate.Text) || deStartDate.EditValue == null
+                || string.IsNullOrWhiteSpace(deEndDate.Text) || deEndDate.EditValue == null)
+                return new DataRow[0];
+
+            DateTime StartDate = deStartDate.DateTime.Date;
+            DateTime EndDate = deEndDate.DateTime.Date;
+
+            // The edited row may already be in dtPlan and must not count as its own conflict.
+            return dtPlan.AsEnumerable()
+                .Where(x => x.RowState != DataRowState.Deleted && x != row)
+                .Where(x => x.Field<DateTime?>("Başlangıç Tarihi") != null && x.Field<DateTime?>("Bitiş Tarihi") != null)
+                .Where(x => x.Field<string>("Stok Kodu") == StockCode)
+                .Where(x => x.Field<DateTime>("Başlangıç Tarihi").Date <= EndDate && x.Field<DateTime>("Bitiş Tarihi").Date >= StartDate)
+                .OrderBy(x => x.Field<DateTime>("Başlangıç Tarihi"))
+                .ToArray();
+        }
+
         private void teShiftProductionQuantity_EditValueChanged_1(object sender, EventArgs e)
         {
             CalculateShift();
